The export form spells out the same decisions again and again. In the export click handler, each of the five choices of what to export carries its own copy of the XML-or-Excel choice with the full argument list, and the two period choices also build their lists by hand. The two radio button handlers write out a true branch and a false branch just to pass on a checked state. Any change to how an export starts has to be made five times. State each decision once, and keep exported records, their order and the form's behaviour exactly as they are.

The click handler has to answer two independent questions: which employees go out, and in which format. Today the two are tangled. The outer chain of radio button checks answers the first, and inside every one of its five branches a nested check on radioXmlFormat answers the second. The nested part is the same each time apart from the list it is given, so there are ten export calls where two would do.

The cost shows when something about starting an export changes. The XML call takes check_split.Checked, check_anonym.Checked and the chosen file name. If that argument list grows, five places must follow, and missing one gives a fault that appears only for one combination of radio buttons. A slip in the anonymising argument would be especially unpleasant, because the export would still succeed and look normal. I see no such slip now; all five copies agree. The aim is to keep them from drifting apart.

The cause is simply that the chain acts on its answer instead of recording it. I let the chain assign a local variable, employees, and do nothing else. After the chain, one check on radioXmlFormat passes that variable to XmlExport or ExcelExport. Reading the method from top to bottom then follows the two questions in order, and each is answered in one place.

The obvious alternative is a small private method that takes a list and picks the format, called from each of the five branches. That removes most of the repetition too, but it leaves five calls that all mean "now start", plus one more method beside XmlExport and ExcelExport with a similar name and purpose. Because every branch ends with the same step, moving that step below the chain is plainer. I also considered folding XmlExport and ExcelExport into one, but they differ in their arguments and I gain little by touching them.

One detail needs care. The chain ends with an else-if on radioParamCustomPeriod and has no final else, so if no option matched, the handler would start nothing. With the format choice moved below the chain, I have to keep that outcome. A final else that returns does so, and it also satisfies the compiler, which insists that employees is assigned before it is read. I prefer this to initialising the variable to null, because null would reach the export methods if the case ever arose.

The two period branches have a second repetition. Each creates an empty list, walks FullList, tests ChangeTime and adds the matches. List<T>.FindAll does exactly this: it returns a new list holding the matching elements in their existing order. Using it leaves only the condition in each branch, which is the one thing that differs between them. It belongs to the list type itself, so no extra using directive is needed, and the lambda is in keeping with a file that already uses var.

For the current-month branch the condition is unchanged: ChangeTime at or after minDate, where minDate is the first day of the current month at midnight. On 17 March, a record changed on 1 March at 00:00 passes and one changed on 28 February at 23:59 does not. The present loop gives that answer, and the FindAll predicate gives the same, since it uses the same comparison against the same local. The comment explaining that this is not a rolling window stays true and stays where it is.

For the custom period I take the two bounds out of the condition and into locals before filtering. The start is the date part of dateTimePicker1, and the end is the date part of dateTimePicker2 plus one day, compared with a strict less-than. At present the start is worked out again for every record, and the end for every record that passes the start test, which makes the condition long without adding meaning. The handler walks the list synchronously on the thread that runs it, so the picker values should not change between records, and reading them once gives the same filter.

A concrete case: the first picker reads 3 March 09:15 and the second reads 10 March 14:30. The present condition accepts a record changed on 3 March at 00:00, accepts one changed on 10 March at 16:00, and rejects one changed on 11 March at 00:00. With the locals, startDate is 3 March 00:00 and endDate is 11 March 00:00, and the three records get the same three answers. The comment about inclusive whole days still describes this correctly, so I keep its wording and move it above the locals.

The three branches that do not filter hand over SearchResults, SelectedList or FullList as they are, without copying. Assigning one of those references to employees preserves that, so the export methods receive the same list object as before. For instance, with radioExportSelected checked and radioXmlFormat not checked, the present code calls ExcelExport with SelectedList and the file name from the dialog. Afterwards the chain sets employees to SelectedList and the single check makes that same call.

The radio button handlers have the same habit on a smaller scale. radioButton2_CheckedChanged tests the sender's Checked value and sets panel1.Enabled to true in one branch and false in the other, which is just an assignment of that value. radioButton5_CheckedChanged does it for two date pickers, so each picker is named twice. Written as assignments, it becomes impossible to enable one picker and forget to disable it. In the second handler I keep the value in a local so that both pickers visibly follow the same one.

Nothing outside these method bodies has to move. The main form creates this dialog with the active list, the full employee list and the selected list, and the constructor and the public list fields keep their shape, so that call is unaffected. The handler names also stay, because the designer part of the form probably binds to them by name. No message text, dialog setting or export argument changes.

The failure behaviour is worth a thought as well. If FullList were null, the foreach would throw a NullReferenceException, and calling FindAll on it throws the same type from the same branch. An empty FullList gives an empty list either way, which still goes on to the export. I add no guards, since this work is meant to leave outcomes alone and a new early exit for an empty list would be a visible difference.

What a test should pin down is the pairing of choices: each of the five sources with each of the two formats should start exactly one export with the right list. For the period choices, the useful checks sit on the boundaries: midnight on the first of the month, midnight on the start date, late on the end date, and midnight on the day after. Toggling each of the two radio buttons on and off, and checking the panel and both pickers, covers the rest.

@@ -50,15 +50,7 @@
         /// </summary>
         private void radioButton2_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton radio = (RadioButton)sender;
-            if (radio.Checked)
-            {
-                panel1.Enabled = true;
-            }
-            else
-            {
-                panel1.Enabled = false;
-            }
+            panel1.Enabled = ((RadioButton)sender).Checked;
         }
 
         /// <summary>
@@ -67,17 +59,9 @@
         /// </summary>
         private void radioButton5_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton radio = (RadioButton)sender;
-            if (radio.Checked)
-            {
-                dateTimePicker1.Enabled = true;
-                dateTimePicker2.Enabled = true;
-            }
-            else
-            {
-                dateTimePicker1.Enabled = false;
-                dateTimePicker2.Enabled = false;
-            }
+            bool customPeriod = ((RadioButton)sender).Checked;
+            dateTimePicker1.Enabled = customPeriod;
+            dateTimePicker2.Enabled = customPeriod;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -186,86 +170,48 @@
             // The top three radio buttons form one group, and the panel1 buttons form another
             // group in which one is always checked. When "with parameters" is chosen, neither of
             // the first two branches matches, so control reaches the panel1 checks below.
+            List<Employee> employees;
             if (radioExportSearchResults.Checked)
             {
-                if (radioXmlFormat.Checked)
-                {
-                    XmlExport(SearchResults, check_split.Checked, check_anonym.Checked, saveFileDialog1.FileName);
-                }
-                else
-                {
-                    ExcelExport(SearchResults, saveFileDialog1.FileName);
-                }
+                employees = SearchResults;
             }
             else if (radioExportSelected.Checked)
             {
-                if (radioXmlFormat.Checked)
-                {
-                    XmlExport(SelectedList, check_split.Checked, check_anonym.Checked, saveFileDialog1.FileName);
-                }
-                else
-                {
-                    ExcelExport(SelectedList, saveFileDialog1.FileName);
-                }
+                employees = SelectedList;
             }
             else if (radioParamAllRegistr.Checked)
             {
-                if (radioXmlFormat.Checked)
-                {
-                    XmlExport(FullList, check_split.Checked, check_anonym.Checked, saveFileDialog1.FileName);
-                }
-                else
-                {
-                    ExcelExport(FullList, saveFileDialog1.FileName);
-                }
-
+                employees = FullList;
             }
             else if (radioParamLastMonth.Checked)
             {
-                List<Employee> listOfData = new List<Employee>();
                 // This is the first day of the current calendar month at midnight, not a rolling
                 // 30-day window. On 17 Mar it gives 1 Mar 00:00, so records changed from 1 Mar
                 // onward are exported.
                 DateTime minDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month,1);
-                foreach (Employee data in FullList)
-                {
-                    if (data.ChangeTime >= minDate)
-                    {
-                        listOfData.Add(data);
-                    }
-                }
-                if (radioXmlFormat.Checked)
-                {
-                    XmlExport(listOfData, check_split.Checked, check_anonym.Checked, saveFileDialog1.FileName);
-                }
-                else
-                {
-                    ExcelExport(listOfData, saveFileDialog1.FileName);
-                }
-
+                employees = FullList.FindAll(data => data.ChangeTime >= minDate);
             }
             else if (radioParamCustomPeriod.Checked)
             {
-                List<Employee> listOfData = new List<Employee>();
-                foreach (Employee data in FullList)
-                {
-                    // Both bounds are inclusive whole days. A picker's Value keeps its clock
-                    // time, so only its date is used: if dateTimePicker2 reads 10 Mar 14:30, a
-                    // record changed on 10 Mar at 16:00 is still included.
-                    if ((data.ChangeTime >= dateTimePicker1.Value.Date) && (data.ChangeTime < dateTimePicker2.Value.Date.AddDays(1)))
-                    {
-                        listOfData.Add(data);
-                    }
-                }
-                if (radioXmlFormat.Checked)
-                {
-                    XmlExport(listOfData, check_split.Checked, check_anonym.Checked, saveFileDialog1.FileName);
-                }
-                else
-                {
-                    ExcelExport(listOfData, saveFileDialog1.FileName);
-                }
-
+                // Both bounds are inclusive whole days. A picker's Value keeps its clock
+                // time, so only its date is used: if dateTimePicker2 reads 10 Mar 14:30, a
+                // record changed on 10 Mar at 16:00 is still included.
+                DateTime startDate = dateTimePicker1.Value.Date;
+                DateTime endDate = dateTimePicker2.Value.Date.AddDays(1);
+                employees = FullList.FindAll(data => (data.ChangeTime >= startDate) && (data.ChangeTime < endDate));
+            }
+            else
+            {
+                return;
+            }
+
+            if (radioXmlFormat.Checked)
+            {
+                XmlExport(employees, check_split.Checked, check_anonym.Checked, saveFileDialog1.FileName);
+            }
+            else
+            {
+                ExcelExport(employees, saveFileDialog1.FileName);
             }
         }
     }
